When an upgrade stops partway, the caller of UpdateDevice gets an exception and nothing else. It cannot tell which firmware images already reached the radio, nor whether one was cut off in the middle of being written. That matters when deciding whether a radio is safe to retry or needs attention.

Callers should be able to ask the sequence manager, during or after an upgrade, which image types were completely written, in order, and which one was being written when things stopped. This covers BBF images too. Each upgrade starts with a clean record. Exceptions, progress values and flashing order stay the same.

UpdateDevice can send several images to a radio in one call: an application, a DSP, a GPS and a codeplug V3 component, or a BBF image instead. At each of those places the code starts the write and moves on when it returns. Nothing at those places leaves the caller a record that an image was started or finished, so an exception from the second component looks much like an exception from the first, unless its text happens to say more.

The missing piece is small but specific to this job. A radio whose DSP write was interrupted is in a different state from one where the DSP was never touched, and the person running the job probably wants to treat the two differently. The class knows the difference at the moment it happens and then forgets it. I want it to remember two things: the image types fully written, and the one type that has been started and not finished.

For the vocabulary I reuse RadioImage.UpdateFileType. The images in a job already carry it, and callers who build the PBA know its values, so they can compare the answer directly against what they asked for. A separate enumeration of upgrade steps is tempting because it could also cover the codeplug write and the language packs, but it would be a second set of names for mostly the same things. The question here is about images, so I stay with images.

The record lives in a list and a nullable field beside upgradeFile, which is itself state that UpdateDevice sets up. Two read-only properties, WrittenImageTypes and ImageTypeInProgress, expose it. WrittenImageTypes returns a read-only copy instead of the live list. Otherwise a caller that keeps the answer from a failed attempt and then retries would see its saved answer emptied by the second call, which is exactly when the comparison is useful.

The marking itself goes in one helper, WriteTrackedImage. It sets the type in progress, runs the write, adds the type to the written list and then clears the marker. There is intentionally no try/finally around it. If the write throws, the last two statements do not run, so the marker keeps naming the interrupted image and the exception travels on untouched. Clearing the marker in a finally block would look tidier and would erase the one fact the caller needs.

I considered carrying this information in the exception instead. That would mean wrapping or replacing whatever the flash controller throws, and callers that react to today's exception types or error codes would get something else. A property leaves the failure path as it is and can also be read while an upgrade is running, for example from a progress callback that wants to name the current image.

The four component writes currently repeat the same call with the same progress callback, differing only in the local path, the nextImage value and the ProgressStatus value. Wrapping each of the four separately would mean repeating the tracking four times as well, so I move the call into FlashTrackedComponent, which takes the image type, the path, the nextImage value and the status. The nextImage argument is passed through exactly as each place has it, because it affects what the radio is told.

The progress arithmetic must not shift. The formula stays progress divided by totalStepOperations plus currentStep divided by totalStepOperations, and both are still fields read when the callback runs. Taking the example in the comment on FlashRadioFileSystem, three images give totalStepOperations of 5, and the first component runs with currentStep 2. A reported progress of 0.5 gives 0.1 plus 0.4, so 0.5 overall, both under the present lines and through the helper.

Now a failing job with application, DSP and GPS images where the DSP write throws. Under the present lines the caller receives the exception and has nothing further to ask. Under the new lines it receives the same exception, WrittenImageTypes holds AstroComApp alone, and ImageTypeInProgress is AstroDsp. The GPS type appears in neither, which says correctly that it was never started.

A second case is a failure between writes. The local path for each component comes from upgradeFile.GetComponentData just before the flash call, and I leave that outside the tracked part. If obtaining the GPS component throws after the other two succeed, the written list holds AstroComApp and AstroDsp and ImageTypeInProgress is null. That null is meaningful: no image write was cut short. Starting the marker before extraction would blur a local file problem with an interrupted radio write, so the narrower span is the better one.

The BBF path has a single write, so it goes through the same helper by handing over FlashRadioImageToFileSystem as it stands. The existence and checksum test around it stays in front, so a file that fails that test still ends in InvalidFlashComponentFilePath with no image marked as started. If the BBF write itself throws, the list is empty and the marker is AstroBBF. I put the tracking at the call in UpdateDevice and not inside the public method, so a direct call to that method does not alter the record of an upgrade.

Clearing the record has to be the very first thing UpdateDevice does, ahead of the null check on pbaObject. If it came later, a call rejected for a null argument, or one that fails while the codeplug is written, would leave the previous job's images on display as though they belonged to this one. AstroOtapFileSequenceManager overrides UpdateDevice and calls the base version, so its upgrades pick up the reset there. It also calls WriteDeviceFlash directly, and whether some path through its override skips the base call still has to be checked; on such a path the properties would keep describing the earlier upgrade.

The limits are worth stating in the comments. The list names types, not individual files, which suits the code because each branch flashes one image of its type. A type in the written list means the write call returned without throwing; it does not claim that the radio has applied the image or that any later step succeeded. The fields are not synchronised, so a read from another thread during an upgrade is a hint, while a read after UpdateDevice has returned or thrown on the same thread is exact.

A test should use a controller that can be told to throw on a chosen component. It should check that a full run yields the four types in application, DSP, GPS, codeplug order with a null marker, that a throw during the second leaves the first in the list and the second as the marker, and that the original exception object reaches the caller. It should also check that a following call with a null PBA empties both, that a list obtained before that call is unaffected, and that the progress values and nextImage arguments match those of today. A BBF job, successful and failing, completes the set.

@@ -60,6 +60,39 @@
 		private FlashportUpgradeFile upgradeFile;
 
 		/// <summary>
+		/// Types of the images that the current or most recent UpdateDevice call has completely
+		/// written, in the order they were written.
+		/// </summary>
+		private readonly List<RadioImage.UpdateFileType> writtenImageTypes = new List<RadioImage.UpdateFileType>();
+
+		/// <summary>
+		/// Type of the image whose write has started but not finished. It stays set when a write
+		/// throws, so that it can still be read after the failure.
+		/// </summary>
+		private RadioImage.UpdateFileType? imageTypeInProgress;
+
+		/// <summary>
+		/// Image types completely written by the current or most recent UpdateDevice call, in write
+		/// order. The result is a copy, so a later upgrade does not alter a list already handed
+		/// out. A type listed here was sent without an error; that does not mean that the radio
+		/// has applied it yet.
+		/// </summary>
+		public IList<RadioImage.UpdateFileType> WrittenImageTypes
+		{
+			get => new List<RadioImage.UpdateFileType>(writtenImageTypes).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Image type being written right now or, after UpdateDevice has thrown, the one whose
+		/// write was cut short. Null means that no image write was under way, so a failure
+		/// happened before, between or after the image writes.
+		/// </summary>
+		public RadioImage.UpdateFileType? ImageTypeInProgress
+		{
+			get => imageTypeInProgress;
+		}
+
+		/// <summary>
 		/// Exposes the same session parameters that ReadDevice checks to choose between a managed
 		/// read and a plain read.
 		/// </summary>
@@ -471,6 +504,39 @@
 		}
 
 		/// <summary>
+		/// Runs one image write and records its outcome for WrittenImageTypes and
+		/// ImageTypeInProgress. There is no finally block on purpose: when the write throws, the
+		/// type in progress must keep naming the interrupted image.
+		/// </summary>
+		private void WriteTrackedImage(RadioImage.UpdateFileType imageType, Action writeImage)
+		{
+			imageTypeInProgress = imageType;
+			writeImage();
+			writtenImageTypes.Add(imageType);
+			imageTypeInProgress = null;
+		}
+
+		/// <summary>
+		/// Flashes one extracted component as a tracked image write and reports its progress under
+		/// the given status. The caller advances currentStep before calling this.
+		/// </summary>
+		private void FlashTrackedComponent(RadioImage.UpdateFileType imageType, string componentPath, bool nextImage, ProgressStatus flashStatus)
+		{
+			WriteTrackedImage(imageType, () =>
+			{
+				IOControllerFlsh.FlashComponent(componentPath, nextImage, m_MaxTransportPacketSize, (progress) =>
+				{
+					if (ProgressIndicator != null)
+					{
+						// Overall progress is the component's own share plus the steps already
+						// passed. Both terms are divided by totalStepOperations.
+						ProgressIndicator.UpdateProgress((double)((progress / totalStepOperations) + (currentStep / totalStepOperations)), flashStatus);
+					}
+				});
+			});
+		}
+
+		/// <summary>
 		/// Flashes the application, DSP, GPS and codeplug V3 components in that fixed order, each
 		/// taken from the open upgrade package. A present image with no component name throws
 		/// InvalidFlashComponentFilePath. Example: three images give totalStepOperations = 5; the
@@ -521,15 +587,7 @@
 					//Get the local path of this component
 					upgradeFile.GetComponentData(appImage.ComponentName, out appComponent);
 
-					IOControllerFlsh.FlashComponent(appComponent, nextImage, m_MaxTransportPacketSize, (progress) =>
-					{
-						if (ProgressIndicator != null)
-						{
-							// Overall progress is the component's own share plus the steps already
-							// passed. Both terms are divided by totalStepOperations.
-							ProgressIndicator.UpdateProgress((double)((progress / totalStepOperations) + (currentStep / totalStepOperations)), ProgressStatus.PDTFirmwareFlashInProgress);
-						}
-					});
+					FlashTrackedComponent(RadioImage.UpdateFileType.AstroComApp, appComponent, nextImage, ProgressStatus.PDTFirmwareFlashInProgress);
 				}
 				else
 				{
@@ -547,13 +605,7 @@
 					//Get the local path of this component
 					upgradeFile.GetComponentData(dspImage.ComponentName, out dspComponent);
 
-					IOControllerFlsh.FlashComponent(dspComponent, nextImage, m_MaxTransportPacketSize, (progress) =>
-					{
-						if (ProgressIndicator != null)
-						{
-							ProgressIndicator.UpdateProgress((double)((progress / totalStepOperations) + (currentStep / totalStepOperations)), ProgressStatus.PDTDigitalSignalProcessingInProgress);
-						}
-					});
+					FlashTrackedComponent(RadioImage.UpdateFileType.AstroDsp, dspComponent, nextImage, ProgressStatus.PDTDigitalSignalProcessingInProgress);
 				}
 				else
 				{
@@ -571,13 +623,7 @@
 					//Get the local path of this component
 					upgradeFile.GetComponentData(gpsImage.ComponentName, out gpsComponent);
 
-					IOControllerFlsh.FlashComponent(gpsComponent, nextImage, m_MaxTransportPacketSize, (progress) =>
-					{
-						if (ProgressIndicator != null)
-						{
-							ProgressIndicator.UpdateProgress((double)((progress / totalStepOperations) + (currentStep / totalStepOperations)), ProgressStatus.PDTGlobalPositioningSystemProcessingInProgress);
-						}
-					});
+					FlashTrackedComponent(RadioImage.UpdateFileType.AstroGpsSat, gpsComponent, nextImage, ProgressStatus.PDTGlobalPositioningSystemProcessingInProgress);
 				}
 				else
 				{
@@ -596,13 +642,7 @@
 					//Get the local path of this component
 					upgradeFile.GetComponentData(cpImage.ComponentName, out cpComponent);
 
-					IOControllerFlsh.FlashComponent(cpComponent, nextImage, m_MaxTransportPacketSize, (progress) =>
-					{
-						if (ProgressIndicator != null)
-						{
-							ProgressIndicator.UpdateProgress((double)((progress / totalStepOperations) + (currentStep / totalStepOperations)), ProgressStatus.PDTCodePlugFlashInProgress);
-						}
-					});
+					FlashTrackedComponent(RadioImage.UpdateFileType.AstroCodeplugV3, cpComponent, nextImage, ProgressStatus.PDTCodePlugFlashInProgress);
 				}
 				else
 				{
@@ -646,6 +686,11 @@
 		/// </summary>
 		public virtual void UpdateDevice(PbaObject pbaObject, ushort sessionId, bool hostedDepotOperation)
 		{
+			// Forget the previous upgrade before anything here can fail, so that the image record
+			// never describes an earlier job.
+			writtenImageTypes.Clear();
+			imageTypeInProgress = null;
+
 			GeneralError.GeneralErrorHelper.CheckIfParameterIsNull(pbaObject, GeneralError.GeneralErrorCode.ParameterIsNull);
 
 			ExtendedDeviceInfo currDeviceInfo = ExtendedDeviceInfo;
@@ -711,7 +756,7 @@
 					// verifies; otherwise InvalidFlashComponentFilePath is thrown.
 					if ((File.Exists(bbfImage.FilePath)) && (upgradeFile.verifyChecksum()))
 					{
-						FlashRadioImageToFileSystem();
+						WriteTrackedImage(RadioImage.UpdateFileType.AstroBBF, FlashRadioImageToFileSystem);
 					}
 					else
 					{
